Speed reported on backup progress events is wrong whenever more than one backup runs, and misleading even for one. A single shared clock and speed value serve every backup at once. So one backup's speed is timed against another backup's events, and the first event of a backup is always 0 even when its start is known. Progress should be timed per backup: Speed should belong to the event that carries it. Handlers also need AverageSpeed, Elapsed and EstimatedTimeRemaining so a progress display can show more than a jumpy instantaneous rate.

Today `EventBackupFileCopyProgressArgs` keeps a static `Stopwatch` and a static `mSpeed`. Every constructor call stops that one stopwatch, divides `lastbytes` by its elapsed seconds, writes the result into the static field and restarts the clock. The doc comment on those statics already says the problem: one stopwatch and one speed are shared by all progress events and all backups, and `Speed` shows the most recent event, not this one. Because `Speed` reads a static field, a handler that keeps an args object and reads it after the next event is constructed sees the newer value.

The first cause is that the clock is global. If two backups report progress in turn, each event is timed from whatever event came just before it, whichever backup that was. Say backup A copies 1048576 bytes and its previous event was 500 ms ago, but backup B fired an event 100 ms ago. The present lines divide 1048576 by 0.1 seconds and report 10485760 bytes/second. The true rate for A is 2097152.

The second cause is how the first event of a backup is recognised. `bpos == lastbytes` means everything the backup has copied was copied since its last event, so there is nothing to time from, and the speed is forced to 0. That rule is safe, but it throws away information. The Engine constructs an `EventBackupStartedArgs` when a backup starts, and that moment is a perfectly good reference for the first progress event. If a backup starts and 250 ms later reports bpos = lastbytes = 524288, the present code gives 0. Timing from the start gives 2097152.

The fix is to keep timing per backup. I could make the stopwatch an instance field, but each args object is new per event, so it has no earlier point to measure from. The state has to outlive the events and be keyed by the backup. I put it in a small internal static class in the same namespace, `BackupTimer`. It holds a dictionary from backup to a `Timing` with two running stopwatches: one since the backup's last event and one since the backup's start. It also holds the number of events seen and the byte position at which measured time began.

The dictionary uses a reference comparer built on `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`. I don't want the timing to depend on whether `Backup` overrides equality. Two distinct backups that happen to compare equal must still be timed apart. `Backup` is probably a reference type, so the key is the object the Engine passes as `CurrentBackup`. Callers may pass null today, and a dictionary rejects null keys, so a private sentinel object stands in for the null backup. The comparer is implemented explicitly to avoid hiding the static `object.Equals(object, object)`.

The existing event classes feed this state. `EventBackupStartedArgs` starts a fresh timing for its backup. `EventBackupEndedArgs` and `EventBackupFailedArgs` drop the timing, which is idempotent, so it doesn't matter whether the Engine raises both for one backup. I considered putting registration in the Engine instead. This file's constructors are already invoked at exactly those points, though, and the change stays self-contained.

The Engine might not construct the started args in every case, so the progress constructor has to cope without them. If no timing exists for the backup, `Mark` creates one on the spot and reports no earlier point, so the speed is 0, exactly as today. A second case is bpos equal to lastbytes while the timing has already seen events. That is a new run of the same backup object whose start was not seen. I treat it the same way: start a new timing and report 0. This keeps the old rule's meaning wherever the start is unknown.

All dictionary access and stopwatch reads happen under a lock on the dictionary. The old static stopwatch could be raced by backups reporting from different threads. `Mark` hands back plain values: seconds since the last event, bytes within the measured time, and elapsed time. The constructor never touches a shared `Stopwatch` outside the lock.

`Speed` becomes an instance field, so each event keeps its own value for good. The one-event rate is volatile, so I add three properties that a progress display really wants, all computed once in the constructor. `AverageSpeed` is the bytes copied within the measured time divided by the backup's elapsed seconds. `Elapsed` is the time the backup has run. `EstimatedTimeRemaining` is the outstanding bytes at the average speed.

For the average, the bytes counted must match the time measured. When the start was seen, the base is 0 and every byte counts. When the timing begins at a first progress event, those bytes were copied before the clock started. Counting them would inflate the average, so `BaseBytes` records `bpos` at that moment and only later bytes are counted.

For the estimate, I return a nullable `TimeSpan`. Null means no average is known yet. That is different from a real zero meaning nothing is left. The estimate is also null when `btotal` is below `bpos`, which would give a negative figure. An extremely low average could produce more seconds than `TimeSpan.FromSeconds` accepts, so values at or beyond the maximum less a second are reported as `TimeSpan.MaxValue` rather than throwing. I also guard the divisions: zero elapsed seconds now yields 0 rather than the Infinity the present division by `Stopwatch.Elapsed.TotalSeconds` can give.

Take an example under the new lines. A backup is started, and 5 seconds later an event arrives with bpos 10485760, btotal 20971520 and lastbytes 1048576, 500 ms after that backup's previous event. It gives `Speed` 2097152, `Elapsed` 5 seconds, `AverageSpeed` 2097152 and `EstimatedTimeRemaining` 5 seconds. That holds regardless of other backups firing events in between. Under the present lines, the speed depends on whichever event of any backup came last, and the other three figures don't exist.

Nothing a caller passes changes: the constructors keep their signatures, every existing property keeps its name and type, and `Speed` is still a float in bytes per second. The caller-visible differences are the ones the task asks for. Speed is per backup and per event. A backup's first event after a seen start is timed from that start instead of being 0. The three new properties exist. The comments on the stopwatch statics and the old first-event rule go, because they describe behaviour that no longer exists. The "to the tick" example comment stays true and is kept.

A test should pin down several cases. Interleaved events of two backups each get the speed of their own backup. An event constructed without a started args reports 0 and then times later events correctly. An event after a started args reports a non-zero speed. `Speed` of an earlier args object does not change when a later one is built. `EstimatedTimeRemaining` is null before any average exists. A null backup still constructs every args type without throwing.

@@ -15,7 +15,12 @@
 				/// Backup that was started.
 				/// </summary>
 				public Backup Backup { get { return this.mBackup; } }
-				public EventBackupStartedArgs(Backup b) { mBackup = b; }
+				public EventBackupStartedArgs(Backup b)
+				{
+					mBackup = b;
+					// Progress events of this backup are timed from here.
+					BackupTimer.Start(b);
+				}
 			}
 
 			/// <summary>
@@ -28,7 +33,11 @@
 				/// Backup that was ended.
 				/// </summary>
 				public Backup Backup { get { return this.mBackup; } }
-				public EventBackupEndedArgs(Backup b) { mBackup = b; }
+				public EventBackupEndedArgs(Backup b)
+				{
+					mBackup = b;
+					BackupTimer.End(b);
+				}
 			}
 
 			/// <summary>
@@ -75,12 +84,10 @@
 			/// </summary>
 			public class EventBackupFileCopyProgressArgs : System.EventArgs
 			{
-				/// <summary>
-				/// Static, so one stopwatch and speed are shared by all progress events and all
-				/// backups at once; Speed shows the most recent event, not this one.
-				/// </summary>
-				private static System.Diagnostics.Stopwatch Stopwatch = new System.Diagnostics.Stopwatch();
-				private static float mSpeed = 0;
+				private float mSpeed;
+				private float mAverageSpeed;
+				private System.TimeSpan mElapsed;
+				private System.TimeSpan? mEstimatedTimeRemaining;
 				private Backup mBackup;
 				private string mFile;
 				private System.IO.FileInfo mFileInfo;
@@ -131,23 +138,51 @@
 				public long BytesCopiedSinceLastEvent { get { return this.mBytesCopiedSinceLastEvent; } }
 
 				/// <summary>
-				/// Speed (bytes/second).
-				/// </summary>
-				public float Speed { get { return mSpeed; } }
+				/// Speed (bytes/second) of this backup since its previous progress event, or since
+				/// its start for its first event. 0 when there is no earlier point of this backup
+				/// to time the event from.
+				/// </summary>
+				public float Speed { get { return this.mSpeed; } }
+
+				/// <summary>
+				/// Average speed (bytes/second) of this backup over all of its measured time.
+				/// </summary>
+				public float AverageSpeed { get { return this.mAverageSpeed; } }
+
+				/// <summary>
+				/// Time this backup has run, from its start if that was seen, else from its first
+				/// progress event.
+				/// </summary>
+				public System.TimeSpan Elapsed { get { return this.mElapsed; } }
+
+				/// <summary>
+				/// Estimated time to copy the rest of the backup at its average speed, or null while
+				/// no average speed is known.
+				/// </summary>
+				public System.TimeSpan? EstimatedTimeRemaining { get { return this.mEstimatedTimeRemaining; } }
 				
 				public EventBackupFileCopyProgressArgs(Backup b, string f, long fpos, long ftotal, long bpos, long btotal, long lastbytes)
 				{
-					// The first event of a backup, whose bytes are all the backup has copied, has no
-					// earlier event of it to be timed from (the stopwatch starts here or still runs
-					// from an earlier backup), so its speed is 0.
-					if(Stopwatch.IsRunning == false)
-						Stopwatch.Start();
-					Stopwatch.Stop();
+					// Time this event against its own backup only: its previous progress event, or
+					// its start for the first event. Other backups keep their own timings.
+					double sinceLast;
+					long timedBytes;
+					System.TimeSpan elapsed;
+					BackupTimer.Mark(b, bpos, lastbytes, out sinceLast, out timedBytes, out elapsed);
 					// Speed is bytes since the last event divided by seconds since then, to the
 					// tick: 1048576 bytes over 500 ms gives 2097152 bytes/second.
-					mSpeed = (bpos == lastbytes) ? 0 : (float)((double)lastbytes / Stopwatch.Elapsed.TotalSeconds);
-					// Restart begins from zero, so Elapsed measures from the last event.
-					Stopwatch.Restart();
+					mSpeed = (sinceLast > 0) ? (float)((double)lastbytes / sinceLast) : 0;
+					mElapsed = elapsed;
+					// The average counts only bytes copied within the measured time.
+					mAverageSpeed = (elapsed.TotalSeconds > 0) ? (float)((double)timedBytes / elapsed.TotalSeconds) : 0;
+					if(mAverageSpeed > 0 && btotal >= bpos)
+					{
+						double remaining = (double)(btotal - bpos) / mAverageSpeed;
+						mEstimatedTimeRemaining = (remaining < System.TimeSpan.MaxValue.TotalSeconds - 1)
+							? System.TimeSpan.FromSeconds(remaining) : System.TimeSpan.MaxValue;
+					}
+					else
+						mEstimatedTimeRemaining = null;
 
 					mBackup = b;
 					mFile = f;
@@ -172,7 +207,101 @@
 				/// Backup that failed.
 				/// </summary>
 				public Backup Backup { get { return this.mBackup; } }
-				public EventBackupFailedArgs(Backup b) { mBackup = b; }
+				public EventBackupFailedArgs(Backup b)
+				{
+					mBackup = b;
+					BackupTimer.End(b);
+				}
+			}
+
+			/// <summary>
+			/// Keeps the timing of each backup apart, so that no backup is timed against the
+			/// events of another.
+			/// </summary>
+			internal static class BackupTimer
+			{
+				/// <summary>
+				/// Timing of one run of a backup.
+				/// </summary>
+				private class Timing
+				{
+					/// <summary>
+					/// Runs from the start of the run, or from its first progress event if the start was not seen.
+					/// </summary>
+					public System.Diagnostics.Stopwatch Total = System.Diagnostics.Stopwatch.StartNew();
+					/// <summary>
+					/// Runs from the last progress event of the run.
+					/// </summary>
+					public System.Diagnostics.Stopwatch SinceLast = System.Diagnostics.Stopwatch.StartNew();
+					/// <summary>
+					/// Backup position at which the measured time begins.
+					/// </summary>
+					public long BaseBytes;
+					/// <summary>
+					/// Progress events of this run so far.
+					/// </summary>
+					public long Events;
+				}
+
+				/// <summary>
+				/// Compares backups by reference, so distinct backups are never timed together.
+				/// </summary>
+				private class ReferenceComparer : System.Collections.Generic.IEqualityComparer<object>
+				{
+					bool System.Collections.Generic.IEqualityComparer<object>.Equals(object x, object y) { return object.ReferenceEquals(x, y); }
+					int System.Collections.Generic.IEqualityComparer<object>.GetHashCode(object o) { return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(o); }
+				}
+
+				private static readonly object mNoBackup = new object();
+				private static readonly System.Collections.Generic.Dictionary<object, Timing> mTimings =
+					new System.Collections.Generic.Dictionary<object, Timing>(new ReferenceComparer());
+
+				private static object Key(Backup b) { return (b == null) ? mNoBackup : (object)b; }
+
+				/// <summary>
+				/// Begins a fresh timing for a backup that has just started.
+				/// </summary>
+				public static void Start(Backup b)
+				{
+					lock(mTimings) { mTimings[Key(b)] = new Timing(); }
+				}
+
+				/// <summary>
+				/// Forgets the timing of a backup that has ended or failed.
+				/// </summary>
+				public static void End(Backup b)
+				{
+					lock(mTimings) { mTimings.Remove(Key(b)); }
+				}
+
+				/// <summary>
+				/// Times a progress event of a backup: seconds since its previous event or start (0 if
+				/// there is none), bytes copied within the measured time, and time the backup has run.
+				/// </summary>
+				public static void Mark(Backup b, long bpos, long lastbytes, out double sinceLast, out long timedBytes, out System.TimeSpan elapsed)
+				{
+					object key = Key(b);
+					lock(mTimings)
+					{
+						Timing t;
+						if(!mTimings.TryGetValue(key, out t) || (bpos == lastbytes && t.Events > 0))
+						{
+							// Nothing earlier of this run was seen: the event cannot be timed, and its
+							// bytes were copied before the measured time begins.
+							t = new Timing();
+							t.BaseBytes = bpos;
+							mTimings[key] = t;
+							sinceLast = 0;
+						}
+						else
+							sinceLast = t.SinceLast.Elapsed.TotalSeconds;
+						// Restart begins from zero, so the next event is timed from this one.
+						t.SinceLast.Restart();
+						t.Events++;
+						timedBytes = bpos - t.BaseBytes;
+						elapsed = t.Total.Elapsed;
+					}
+				}
 			}
 		}
 	#endregion
